The crumbling-stone smoke in this effect vanishes abruptly. Each puff shrinks to a fifth of its size and is then dropped at full opacity the moment its life runs out, so every particle visibly pops away. Smoke should instead fade out smoothly over the last part of its life. The fade should follow the plug's own alpha, so a colour update on the plug still takes effect. When no colour update is flagged, the vertex RGB must stay as it is today. The fade has to show on screen, not only in the vertex buffer.

Today MainStep computes ratio = frame / life for each live particle. It squares that ratio and uses it to shrink the quad to 1 - 0.8*ratio², which gives 0.2 at the end of life. On the step in which frame exceeds life, the slot is cleared with ClearVtx and marked free. Colour plays no part in this. The comment next to the copy of the plug colour says alpha is never changed per particle. SetVtxColor runs only when update_color is set, with the same colour for every quad. Update assigns only vertices and uv to the mesh, so colour writes probably reach the screen through some other path, if they reach it at all. The result is a small but fully opaque quad that disappears in a single frame.

I want alpha to fall to zero by retirement. A linear fade over the tail of life is the simplest shape that hides the pop and leaves the early, dense part of the puff alone. I use a constant start point of 0.7 of life. It sits in the fields region as FADE_START, beside a remembered base alpha. Setting FADE_START to 1.0 turns the fade off cleanly. Because ratio never exceeds 1 for a live particle, the test ratio > FADE_START is then never true, and the division is never reached.

The fade has to use the unsquared ratio. So I compute it just before ratio is squared for the scale. If I reused the squared value, the fade would start at a different point than the one stated and would not be linear. I clamp at zero as a guard. When time does not advance, ratio can be negative for a particle that has not been stepped yet, and the fade then simply stays at 1.

Writing the colour is the delicate part. If I always called SetVtxColor with the current plug colour, the RGB would start tracking real_color even when nobody flagged a colour update. That would change behaviour beyond the fade. So I take two paths. When update_color is set, I write the full plug colour through SetVtxColor with its alpha scaled by the fade, as before. Otherwise I touch only the .a of the four vertices of the quad, at vtx through vtx+3, which are the same four that SetVtxPos and SetVtxUV address. Color is a struct, but array elements can be assigned field by field in place, so the RGB there stays untouched.

The unflagged path needs an alpha to scale. I capture it in Init from m_plug.real_color.a. That matches the colour InitMesh is given, because the multiplier there has alpha 1.0. Whenever a colour update is flagged, MainStep stores c.a as the new base before the block loop. Later unflagged frames then keep the last alpha that was actually written, rather than jumping back to the Init value.

Since alpha now changes every step, Update has to push m_colors to the mesh next to vertices and uv. Otherwise the fade would live only in the buffer. A reused slot keeps whatever faded alpha it had when it was cleared. That is harmless, because MainStep runs in the same updateMain call as the emission and overwrites the alpha before the mesh is updated. The header comment and the comment on the colour copy both describe the old behaviour, so I correct them too.

Here are two examples with plug alpha 1 and a particle with life 45. At frame 30, ratio is 0.667, below 0.7, so fade is 1 and alpha is 1, the same as now. At frame 40, ratio is 0.889, so fade is (1 - 0.889) / 0.3 ≈ 0.37 and alpha is 0.37, where today it is 1. At frame 45, fade is 0. On the next step frame passes life and the slot is cleared while already invisible. The scale curve, UV flipbook and drift are computed exactly as before.

A test should pin down three things. Alpha is exactly the base alpha up to 0.7 of life. It falls linearly to 0 at ratio 1. RGB is unchanged when update_color is never set. I would also check that a flagged colour update with alpha 0.5 halves every later alpha, including on frames without the flag.

@@ -3,9 +3,10 @@
  * blocks of 16 slots, each slot owning 4 vertices. While the plug is enabled, updateMain emits up
  * to four particles per 2-frame interval, each taking a random start in a flat square and two
  * drift vectors fixed from the plug's rotation and scale at emission. MainStep ages, moves and
- * retires live slots, shrinks them, steps a 4x4 flipbook of UV cells, and adds the drift before
- * writing vertices. Update then pushes vertices and UVs to the mesh. A frame of float.MaxValue
- * marks a free slot, shared by emission, MainStep and Ptcl.
+ * retires live slots, shrinks them, fades their alpha over the last part of life, steps a 4x4
+ * flipbook of UV cells, and adds the drift before writing vertices. Update then pushes vertices,
+ * UVs and colors to the mesh. A frame of float.MaxValue marks a free slot, shared by emission,
+ * MainStep and Ptcl.
  */
 using System;
 using UnityEngine;
@@ -36,6 +37,8 @@
 			};
 			// パーティクル初期化
 			InitMesh(	64, m_plug.real_color * new Color(1.00f, 1.00f, 1.00f, 1.0f), uvs);	// 最大頂点数,色,uv
+			// Alpha the mesh starts with, the base for the per-particle fade
+			m_base_alpha = m_plug.real_color.a;
 			// 頂点ブロック初期化
 			for(int i = 0;i < 4;i++) {
 				// Blocks start at vertices 0, 64, 128 and 192, matching the idx_top + i*4 used in
@@ -54,6 +57,8 @@
 			// メッシュ更新
 			m_mesh.vertices = m_verts;
 			m_mesh.uv = m_uvs;
+			// Alpha fades every step, so colors are pushed too
+			m_mesh.colors = m_colors;
 		}
 
 		// アップデート(メインスレッド)
@@ -222,10 +227,14 @@
 			Vector2 axis_right = new Vector2(1, 1);
 			Vector2 left = new Vector2();
 			Vector2 right = new Vector2();
-			// Untinted copy of the plug color. It is written only when update_color is set, and
-			// alpha is never changed per particle.
+			// Untinted copy of the plug color. Its RGB is written only when update_color is set;
+			// alpha is written every step, scaled by each particle's fade.
 			Color c = new Color( m_plug.real_color.r, m_plug.real_color.g, m_plug.real_color.b, m_plug.real_color.a );
 			bool update_color = m_plug.update_color || m_update_color;
+			if(update_color) {
+				// A flagged update also becomes the base alpha for later steps
+				m_base_alpha = c.a;
+			}
 			Quaternion rot;
 			Vector3 s = new Vector3(1,1,1);
 			Vector2[] uvs = m_uvs;
@@ -295,6 +304,14 @@
 
 					// スケール
 					float sx, sy;
+					// フェードアウト
+					// Past FADE_START of life, alpha falls linearly and reaches 0 at retirement.
+					float fade = 1.0f;
+					if(ratio > FADE_START) {
+						fade = (1.0f - ratio) / (1.0f - FADE_START);
+						if(fade < 0.0f) { fade = 0.0f; }
+					}
+
 					// Scale falls with ratio squared. Example: ratio 0.5 gives 1 - 0.8*0.25 = 0.8,
 					// and the end of life gives 0.2.
 					ratio = ratio*ratio;
@@ -415,9 +432,19 @@
 
 					// 頂点カラー
 					if(update_color) {
-						// Color is written only when an update is flagged; otherwise the vertex
-						// colors stay as they were.
-						SetVtxColor(cols, vtx, ref c);
+						// The full plug color is written when an update is flagged, with the fade
+						// applied to its alpha.
+						Color pc = c;
+						pc.a = m_base_alpha * fade;
+						SetVtxColor(cols, vtx, ref pc);
+					}
+					else {
+						// Otherwise only alpha is written and the vertex RGB stays as it was.
+						float a = m_base_alpha * fade;
+						cols[vtx].a = a;
+						cols[vtx+1].a = a;
+						cols[vtx+2].a = a;
+						cols[vtx+3].a = a;
 					}
 					
 					// Stops once every live slot counted in use_count has been written.
@@ -474,6 +501,10 @@
 		#region フィールド
 		// 頂点ブロックID管理テーブル
 		private Block[] m_blocks = new Block[4];
+		// Share of life after which alpha falls linearly to 0 at retirement (1.0 turns the fade off)
+		private const float FADE_START = 0.7f;
+		// Alpha last written as the plug color; the base the fade scales
+		private float m_base_alpha = 1.0f;
 		#endregion
 	} // class EeL_btl_crumble01_km02_a02p3
 } // namespace eel
